The image and video extension checks repeat the same null-safe, case-insensitive comparison once for every format, so the supported formats are buried in boilerplate. Make each set of formats readable and extendable in one spot, with every input still getting the answer it gets today.

IsImageExtension chains five comparisons and IsVideoExtension chains three. They differ only in the literal, and each one repeats the null-conditional call, StringComparison.OrdinalIgnoreCase and the "== true" test. Supporting another format means copying a whole line, and a copy that loses the case option would still compile and quietly treat one format differently. The format names are the only real information in these lines, so I want them to stand as data, with the comparison rule written once per check.

I put the names in two private static arrays and ask Contains with StringComparer.OrdinalIgnoreCase. A HashSet built with the same comparer would also work, but for five and three short strings a linear scan is enough and the array is plainer. A shared helper taking the formats as params would probably build an array on each call and adds a method for very little. Lowercasing the extension before a lookup would need its own null handling and allocate a string, so I leave the ignoring of case to the comparer.

Null is the case to watch. Today extension?.Equals yields null, and "== true" turns that into false. The ordinal comparer accepts null and finds it unequal to any non-null string, so Contains also returns false without an extra guard. The summary on the image check explains null through the "== true" test, which would no longer be true, so its wording has to change as well. Both public signatures stay as they are; the image handler and the native video handler pass in the result of GetMediaExtension and need no change.

For "JPG", the present image check fails on "png", matches on "jpg" and returns true; the new one matches the second array entry and returns true. For "mov", the video check returns false both ways. A test should pin every listed format in lower and upper case, plus null, an empty string and one format from the other set, for both methods.

@@ -34,16 +34,16 @@
         return sliced[(lastDot + 1)..].ToString();
     }
 
+    // Extensions are listed without the leading dot, the form GetMediaExtension returns.
+    private static readonly string[] ImageExtensions = { "png", "jpg", "jpeg", "gif", "webp" };
+    private static readonly string[] VideoExtensions = { "mp4", "webm", "ogv" };
+
     /// <summary>
-    /// The comparison ignores case, and a null extension gives false through the "== true" test.
+    /// The comparison ignores case, and a null extension gives false because it equals no entry.
     /// </summary>
     public static bool IsImageExtension(string extension)
     {
-        return extension?.Equals("png", StringComparison.OrdinalIgnoreCase) == true ||
-               extension?.Equals("jpg", StringComparison.OrdinalIgnoreCase) == true ||
-               extension?.Equals("jpeg", StringComparison.OrdinalIgnoreCase) == true ||
-               extension?.Equals("gif", StringComparison.OrdinalIgnoreCase) == true ||
-               extension?.Equals("webp", StringComparison.OrdinalIgnoreCase) == true;
+        return ImageExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -51,9 +51,7 @@
     /// </summary>
     public static bool IsVideoExtension(string extension)
     {
-        return extension?.Equals("mp4", StringComparison.OrdinalIgnoreCase) == true ||
-               extension?.Equals("webm", StringComparison.OrdinalIgnoreCase) == true ||
-               extension?.Equals("ogv", StringComparison.OrdinalIgnoreCase) == true;
+        return VideoExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
     }
 
     public static bool TryResolveEmbeddedMedia(string value, out AuraMarkdownEmbeddedMedia media)
